Join expressions cannot take a comma as their separator or inside literal text. The argument list is split on every comma, even one inside double quotes. So Join(",", [A], [B]) ends up with an empty separator and a stray empty constant, and a literal such as "a,b" breaks into two constants. When that happens, the output is wrong and reversing it can fail. Arguments should be split only on commas outside quotes. Quoted text should always be literal, even if it contains brackets, which changes the column keys reported for such expressions. An unterminated quote should be rejected instead of silently misparsed.

The constructor splits the argument text in one chained expression. It takes the greedy group of the Join pattern, splits it on every ',', trims spaces from each piece and deletes every double quote. The first piece becomes the separator and the rest become parameters. A piece counts as a column key when ParameterPattern finds brackets in it. The quotes only mark literals for the reader. The parser never uses them, so a comma inside quotes is treated like any other comma.

Take Join(",", [A], [B]). The group text is `",", [A], [B]`, and splitting it on commas gives four pieces: `"`, `"`, ` [A]` and ` [B]`. Once quotes are removed, the separator is the empty string. The second piece becomes an empty constant, and A and B become keys. Evaluate with A=1 and B=2 skips the empty constant and joins with an empty separator, giving "12" instead of "1,2". ReverseEvaluate then splits on an empty separator, which probably yields a single piece. But it reads A at index 1, because the empty constant takes index 0, so it runs past the end of the array and throws.

A comma inside a literal fails in a similar way. Join("-", "a,b", [A]) now gives the constants `a` and `b` plus the key A. Evaluate with A=1 still prints a-b-1, which looks right only by chance. Reversing "a,b-1" splits on "-" into two pieces and then looks for A at index 2, which is out of range. In both cases the problem is the tokenizer, not the Evaluate or ReverseEvaluate logic. Those two methods are fine once the parameter list matches what the author wrote.

So I want a small splitter that walks the argument text one character at a time and tracks whether it is inside quotes. Each '"' toggles that state. A comma only ends an argument when the splitter is outside quotes. A regex would be the obvious alternative, since the file already leans on Regex. But a pattern that splits on commas outside quotes is hard to read and easy to get subtly wrong. The character walk is short, its rules are obvious, and it never backtracks, so the regex timeout the file passes elsewhere is not needed for it.

I want the change to keep existing expressions working exactly as they do now. The splitter therefore keeps the quote characters in each raw chunk and then does the same two steps as today: Trim(' ') first, then remove every '"'. Order matters here. Trimming before removing quotes is why `" - "` currently yields the separator " - " with its spaces kept, and the new path keeps that. Any expression without a comma inside quotes gets the same pieces as before, and so the same separator and parameters, and the same SourceKeys unless a quoted argument contains brackets.

The one intended change beyond commas concerns quoted text that contains brackets. Today Join("-", "[x]", [A]) strips the quotes, sees brackets and registers x as a source key. Evaluate then finds no x in the input and falls back to the key name, so the output is x-1 for A=1, and SourceKeys reports x, A. That contradicts the quotes, which clearly mean literal text. Each parsed argument will therefore record whether it contained a quoted section, and such an argument is always a constant. After the change, that expression gives SourceKeys of just A and evaluates to [x]-1. Callers that read SourceKeys will notice this, so the task has to say so.

Doubled quotes such as "a""b" toggle the state twice with nothing in between. No comma can slip through, and the text becomes ab, as it does today. I am not adding escape syntax. That would be a new rule, and nothing in the file asks for it.

An unbalanced quote is the remaining case. Without a check, Join("-, [A]) would put everything after the lone quote into a single chunk, and the separator would become `-, [A]`. That is a far worse misparse than today's. The splitter throws an ArgumentException naming the argument text when it ends inside quotes. Such an expression is malformed anyway, and failing in the constructor is better than producing odd values at evaluation time.

A missing or empty group, for example when the Join pattern does not match, still produces exactly one empty argument. The separator stays the empty string and there are no parameters, which is what splitting an empty string gives today. The constructor does not need any extra guard for it.

For structure, I add a private static SplitArguments method next to the other members, plus a small CreateArgument helper that applies the trim-then-unquote rule. A private nested class ParsedArgument carries Text and IsQuoted. I avoid value tuples because the file shows nothing about the language version, and a tiny class is in keeping with ExpressionParameter. StringBuilder needs System.Text, so that using is added. The constructor loop then reads arguments[i].Text and sets IsConstant to IsQuoted || !Regex.IsMatch(...). The existing bracket-stripping and the SourceKeys.Add stay exactly as they are. The comments in the constructor and the file header currently say text is split on every comma, so I rewrite them to describe the new rule.

ReverseEvaluate still splits the joined value on the separator. A comma that appears inside a literal value will still confuse the reverse split when the separator is also a comma. That is inherent to the format, and not something this parsing change claims to fix. Evaluate's skipping of empty values and the duplicate-key throw in ReverseEvaluate are also left alone.

Tests should pin down several cases. Join(",", [A], [B]) should have separator ",", evaluate to "1,2" and reverse to A=1, B=2. Join("-", "a,b", [A]) should keep "a,b" as a single constant. Join("-", "[x]", [A]) should report only A as a source key. Join(" - ", [A], "x", [B]) should behave exactly as before, giving 1 - x - 2. An unterminated quote should throw ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Builds a string by joining column values and literal text with a separator, and splits such a
  * string back into column values. The constructor parses the arguments once into the separator, an
- * ordered parameter list and the SourceKeys of bracketed columns. Evaluate and ReverseEvaluate
+ * ordered parameter list and the SourceKeys of bracketed columns. Arguments are split only on
+ * commas outside double quotes, and quoted text is always literal. Evaluate and ReverseEvaluate
  * both walk that same list, so parameter order fixes each value's position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Shared.Resource;
 
@@ -43,28 +45,45 @@
         private readonly List<ExpressionParameter> expressionParameters = new List<ExpressionParameter>();
 
         /// <summary>
+        /// A single argument of the join expression as written
+        /// </summary>
+        private class ParsedArgument
+        {
+            /// <summary>
+            /// Gets or sets the argument text, trimmed and without double quotes
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the argument contained quoted text
+            /// </summary>
+            public bool IsQuoted { get; set; }
+        }
+
+        /// <summary>
         /// Join Expression
         /// </summary>
         public JoinExpression(string expression)
         {
             this.Expression = expression;
             this.SourceKeys = new List<string>();
-            // The greedy group runs to the last ')', and its text is split on every comma with
-            // spaces trimmed and double quotes dropped, so Join("-", [A], "x", [B]) gives -, [A],
-            // x and [B].
-            string[] parameters = Regex.Match(this.Expression, ExpressionPattern, RegexOptions.None, Constants.RegexTimeout).Groups[1].Value.Split(',').Select(param => param.Trim(' ').Replace("\"", string.Empty)).ToArray();
+            // The greedy group runs to the last ')', and its text is split on commas outside
+            // double quotes with spaces trimmed and double quotes dropped, so
+            // Join(",", [A], "x,y", [B]) gives ",", [A], x,y and [B].
+            List<ParsedArgument> arguments = SplitArguments(Regex.Match(this.Expression, ExpressionPattern, RegexOptions.None, Constants.RegexTimeout).Groups[1].Value);
             // The first argument always becomes the separator, and every later argument becomes a
             // parameter.
-            this.separator = parameters[0];
+            this.separator = arguments[0].Text;
 
-            for (int i = 1; i < parameters.Length; i++)
+            for (int i = 1; i < arguments.Count; i++)
             {
-                // An argument counts as a column key if brackets appear anywhere in it; stripping
-                // every bracket turns [A] into key A, which is also added to SourceKeys.
+                // An unquoted argument counts as a column key if brackets appear anywhere in it;
+                // stripping every bracket turns [A] into key A, which is also added to SourceKeys.
+                // Quoted arguments such as "[x]" are always constants.
                 var expressionParameter = new ExpressionParameter()
                     {
-                        Parameter = parameters[i],
-                        IsConstant = !Regex.IsMatch(parameters[i], ParameterPattern, RegexOptions.None, Constants.RegexTimeout)
+                        Parameter = arguments[i].Text,
+                        IsConstant = arguments[i].IsQuoted || !Regex.IsMatch(arguments[i].Text, ParameterPattern, RegexOptions.None, Constants.RegexTimeout)
                     };
 
                 if (!expressionParameter.IsConstant)
@@ -122,5 +141,56 @@
 
             return valueMapping;
         }
+
+        /// <summary>
+        /// Splits the argument text on the commas that lie outside double quotes
+        /// </summary>
+        private static List<ParsedArgument> SplitArguments(string argumentText)
+        {
+            var arguments = new List<ParsedArgument>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+
+            foreach (char c in argumentText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    quoted = true;
+                    current.Append(c);
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    arguments.Add(CreateArgument(current.ToString(), quoted));
+                    current.Clear();
+                    quoted = false;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new ArgumentException(string.Format("Unterminated quoted argument in join expression '{0}'.", argumentText));
+            }
+
+            arguments.Add(CreateArgument(current.ToString(), quoted));
+            return arguments;
+        }
+
+        /// <summary>
+        /// Trims spaces first and then drops double quotes, so spaces inside quotes are kept
+        /// </summary>
+        private static ParsedArgument CreateArgument(string rawArgument, bool quoted)
+        {
+            return new ParsedArgument()
+                {
+                    Text = rawArgument.Trim(' ').Replace("\"", string.Empty),
+                    IsQuoted = quoted
+                };
+        }
     }
 }
